The provider screen shows an empty button for any company name that has no logo of its own, and a name written with a space after the comma (for example "Zenith, Ήρων") also ends up blank. A trailing comma produces an extra blank button. Every real provider should be recognisable on screen: known names with their logo, any other name as readable text, and empty entries left out.

Today CreateButtonForeachParoxo splits model.company on commas and compares each piece exactly as split against three known names. A piece that matches none of them gets an SfButton with no Image and no Text, so the user sees an empty clickable box. The comment above the split already admits the whitespace case: "Zenith, Ήρων" yields " Ήρων", which misses the heron branch. An empty piece, as in "Zenith,", still gets a full 225-wide button and widens flowLayoutPanel1 to match.

I want the comparison to use a trimmed copy of each name, and I want empty entries skipped with a continue before any button is built. The Tag stays set to firm exactly as split. It ends up in _paroxosData.paroxos_tagname, which NeaAitisi probably relies on, and I do not want to change what that screen receives. Only the matching and what is drawn change. Adding more named branches would not help, because the list of companies comes from the user model and can hold anything. A text fallback covers every unknown name at once.

For the fallback, the else branch sets Text to the trimmed name, with the same "Segoe UI" family the option buttons use, at 14F. The tricky part is the text colour. ApplyLightTheme and ApplyDarkTheme rebuild the buttons before they flip Themes.LightTheme, so during a switch that flag still shows the old theme. The same lag already affects the hover colours. Reading this.BackColor instead avoids the problem. The comment in ApplyLightTheme says the rebuilt buttons take this.BackColor as it stands after the Themes call, and each button copies that BackColor. Choosing Themes.blackForeColor when the background brightness is above 0.5 and Themes.whiteForeColor otherwise therefore matches the colour the button actually has. This also holds for the first build in the constructor.

Two examples. With company "Zenith, Ήρων, Acme", the current code shows the Zenith logo and then two blank buttons tagged " Ήρων" and " Acme". The new code shows the Zenith logo, the heron logo and a button reading "Acme", and the tags stay the same. With "Zenith," the current code makes two buttons and sets the panel width to 186 + 2 × 225 = 636. The new code makes one button and the width is 411. A string made only of commas and spaces now produces no buttons, which is the same result as an empty company today.

I need to update the comment above the split, which would otherwise still claim there is no trimming, and the comment on the logo branches, which says other names get a button with no image. The click handler, the padding logic and the totalWidth arithmetic stay as they are. A test should check the image, text and tag of each button for "Zenith, Ήρων, Acme", and check that "Zenith," yields exactly one provider button. The count variable keeps its existing increments for every button that is built.

@@ -99,12 +99,15 @@
 
             if (string.IsNullOrEmpty(company)) { return; }
 
-            // Names are compared exactly as split, with no trimming, so "Zenith, Ήρων" gives "
-            // Ήρων", which matches no branch and gets no image.
+            // Names are matched after trimming, so "Zenith, Ήρων" still finds the heron logo,
+            // while the tag keeps the name exactly as split. Empty entries, as in "Zenith,", get
+            // no button.
             string[] firms = company.Split(',');
 
             foreach (string firm in firms)
             {
+                string name = firm.Trim();
+                if (string.IsNullOrEmpty(name)) { continue; }
 
                 SfButton paroxos_button = new SfButton
                 {
@@ -126,22 +129,30 @@
                     paroxos_button.Style.FocusedBackColor = Classes.Themes.light2row;
                 }
 
-                // Each known name gets its own logo at its own size; any other name gets a button
-                // with no image.
-                if (firm == "Zenith")
+                // Each known name gets its own logo at its own size; any other name is shown as
+                // text, in a color chosen from the background the button has just taken.
+                if (name == "Zenith")
                 {
                     paroxos_button.Image = Properties.Resources.zenith_trans;
                     paroxos_button.ImageSize = new Size(225, 136);
                 }
-                else if (firm == "Ήρων")
+                else if (name == "Ήρων")
                 {
                     paroxos_button.Image = Properties.Resources.heron_trans;
                     paroxos_button.ImageSize = new Size(225, 69);
                 }
-                else if (firm == "Φυσικό Αέριο")
+                else if (name == "Φυσικό Αέριο")
                 {
                     paroxos_button.Image = Properties.Resources.logo_aerioattikis_c;
                     paroxos_button.ImageSize = new Size(225, 180);
+                }
+                else
+                {
+                    paroxos_button.Text = name;
+                    paroxos_button.Font = new Font("Segoe UI", 14F);
+                    paroxos_button.ForeColor = this.BackColor.GetBrightness() > 0.5f
+                        ? Themes.blackForeColor
+                        : Themes.whiteForeColor;
                 }
 
                 count++;
